The example always replays a frames file at the pace it was recorded. A ten-minute log takes ten minutes to watch or to write to a log file, and a quick burst cannot be slowed down to follow the values in the window. I would like an optional speed factor on the command line that replays faster or slower, in both the window and the log-file modes. The factor should be accepted anywhere among the arguments. Without it, the replay should behave exactly as today. A missing, malformed or non-positive factor should print the usage and exit with 2.

Today Main treats args[0] as the frames file and args[1], if present, as the log file. Replay does the pacing. It groups frames into batches whose time stamps fall within 50 ms of the batch's first frame. It then sleeps until the batch's offset from the first frame, in milliseconds, has passed on the stopwatch. Wall time therefore equals recorded time one to one, and nothing in the arguments can change that.

The factor has to get into Replay somehow. I pass it as a parameter, computed once in Main. Both call sites, the logging branch and the background thread in the window branch, then use the same value. A static field would also work, but a parameter keeps Replay self-contained and makes its pacing readable from the signature. The thread's anonymous method captures the local, which is fine because the local is not written after parsing.

For the command line I go with a named option, --speed FACTOR, instead of a third positional argument. A positional third slot would force a log file name whenever someone only wants to speed up the window. I collect everything that is not the option into a list and then reassign args from it. The existing args[0], args[1] and args.Length checks, including the usage check and Path.GetFileName(args[0]) in the title, keep their meaning without touching them. The factor is parsed with CultureInfo.InvariantCulture, so "0.5" means the same on a machine with a comma decimal separator. That needs a using for System.Globalization.

The parse fails in several cases: when the option is last, when the value does not parse, when it is not above zero (the negated comparison also rejects NaN), or when it is infinite. In each case the same usage line goes out and Main returns 2, just like a missing frames file. The usage text gains "[--speed FACTOR]".

Inside Replay, the wait becomes the recorded offset times 1000, divided by speed, minus elapsed milliseconds. The batch window needs a decision. If I left it at 50 ms of recorded time, speed 10 would send a batch every 5 ms of wall time, which puts many more calls on the control than the existing design assumes. So I scale the window to 0.05 times speed of recorded time. Batches then still go out about every 50 ms of wall time, whatever the factor.

Here are the stamps from the existing comment: 10.00, 10.02, 10.049 and 10.06. At speed 1 the window ends at 10.05. The first batch takes three frames, and the batch at 10.06 is due after 60 ms, exactly as now. At speed 2 the window ends at 10.10 and one batch takes all four frames. A later batch starting at 10.20 would be due after 100 ms of wall time instead of 200.

There is one real edge case. With a tiny factor, batchStart + 0.05 * speed can round back to batchStart. The strict comparison would then reject the first frame, and the outer loop would spin forever. To rule that out I add the first unsent frame to the batch unconditionally and test only the following frames against the window end. The comment about each pass making progress then rests on the structure rather than on arithmetic. The closing Thread.Sleep(1000) stays in wall time on purpose: it gives the control's own thread time for the last batch, and that has nothing to do with how fast the recording is replayed. The comments on the window thread and in Replay that describe durations and batch bounds need to mention the factor, or they become false.

A test should pin down a few things. Without --speed, the batch boundaries and waits are identical to today. With --speed 2 and the four stamps above, one batch is formed. The option is accepted before, between or after the file names. A missing value, "0", "-1", "abc" and "NaN" all return 2 with the usage line.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,9 +22,29 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            // An optional --speed FACTOR, anywhere among the arguments, replays the frames that
+            // many times faster than they were recorded (0.5 replays at half pace). The remaining
+            // arguments keep their meaning and order.
+            double speed = 1.0;
+            List<string> positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--speed")
+                {
+                    positional.Add(args[i]);
+                }
+                else if (i + 1 >= args.Length
+                    || !double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                    || !(speed > 0) || double.IsInfinity(speed))
+                {
+                    Console.Error.WriteLine("usage: BusMonitoringExample [--speed FACTOR] FRAMES.csv [LOGFILE.csv]");
+                    return 2;
+                }
+            }
+            args = positional.ToArray();
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: BusMonitoringExample FRAMES.csv [LOGFILE.csv]");
+                Console.Error.WriteLine("usage: BusMonitoringExample [--speed FACTOR] FRAMES.csv [LOGFILE.csv]");
                 return 2;
             }
             // Setting up the hardware does not depend on the log file, so it is ready before any
@@ -51,7 +72,7 @@
                 LoggingNode logging = new LoggingNode("Logging", hardware, ProtocolType.CAN, Path.GetFullPath(args[1]));
                 control.SetMonitoredObject(logging);
                 logging.IsLoggingRunning = true;
-                Replay(control.GetMonitoringClient(), frames);
+                Replay(control.GetMonitoringClient(), frames, speed);
                 logging.IsLoggingRunning = false;
                 control.Dispose();
                 return 0;
@@ -72,9 +93,9 @@
             {
                 new Thread(delegate()
                 {
-                    // This blocks the replay thread for the time span of the frames plus one
-                    // second.
-                    Replay(control.GetMonitoringClient(), frames);
+                    // This blocks the replay thread for the time span of the frames divided by
+                    // the speed, plus one second.
+                    Replay(control.GetMonitoringClient(), frames, speed);
                     // Monitoring stops when the replay is done, which enables Load... and Save....
                     form.BeginInvoke(new MethodInvoker(delegate { monitor.IsMonitoring = false; }));
                 }) { IsBackground = true }.Start();
@@ -84,29 +105,34 @@
             return 0;
         }
 
-        /// <summary>Hands the frames over in batches of 50 ms, at the pace of their time stamps,
-        /// then gives the control's own thread time for the last batch before the node stops.</summary>
-        private static void Replay(IBnMonitoringClient client, List<IBnDAQMonitoringMsg> frames)
+        /// <summary>Hands the frames over in batches of about 50 ms of wall time, at the pace of
+        /// their time stamps divided by <paramref name="speed"/>, then gives the control's own
+        /// thread time for the last batch before the node stops.</summary>
+        private static void Replay(IBnMonitoringClient client, List<IBnDAQMonitoringMsg> frames, double speed)
         {
             Stopwatch watch = Stopwatch.StartNew();
             int index = 0;
             while (index < frames.Count)
             {
                 // A batch takes the first unsent frame and every following frame stamped less than
-                // 50 ms after it. For stamps 10.00, 10.02, 10.049 and 10.06, the first batch takes
-                // three frames and the next one starts at 10.06. The first frame always qualifies,
-                // so each pass makes progress.
+                // 50 ms times the speed after it, so batches still go out about every 50 ms of wall
+                // time. At speed 1, for stamps 10.00, 10.02, 10.049 and 10.06, the first batch takes
+                // three frames and the next one starts at 10.06; at speed 2 one batch takes all four.
+                // The first frame is taken unconditionally, so each pass makes progress even when
+                // the window is too small to register.
                 double batchStart = frames[index].Timestamp;
-                List<IBnDAQMonitoringMsg> batch = new List<IBnDAQMonitoringMsg>();
-                while (index < frames.Count && frames[index].Timestamp < batchStart + 0.05)
+                double batchEnd = batchStart + 0.05 * speed;
+                List<IBnDAQMonitoringMsg> batch = new List<IBnDAQMonitoringMsg> { frames[index++] };
+                while (index < frames.Count && frames[index].Timestamp < batchEnd)
                 {
                     batch.Add(frames[index++]);
                 }
-                // The batch's offset from the first frame, in milliseconds, minus the wall time
-                // already spent. For the batch at 10.06, 60 ms are due; after 45 ms the thread
-                // sleeps 15. When the replay is behind, the value is negative and the batch goes
-                // out at once without catching up.
-                int wait = (int)((batchStart - frames[0].Timestamp) * 1000 - watch.ElapsedMilliseconds);
+                // The batch's offset from the first frame, divided by the speed, in milliseconds,
+                // minus the wall time already spent. At speed 1 the batch at 10.06 is due after
+                // 60 ms; after 45 ms the thread sleeps 15. At speed 2 a batch starting at 10.20 is
+                // due after 100 ms. When the replay is behind, the value is negative and the batch
+                // goes out at once without catching up.
+                int wait = (int)((batchStart - frames[0].Timestamp) * 1000 / speed - watch.ElapsedMilliseconds);
                 if (wait > 0)
                 {
                     Thread.Sleep(wait);
